When an order's deposit share shrinks after the customer has paid it, the surplus stays booked against the deposit while shipping still shows its full balance. If the deposit percent is cleared altogether, the money already paid toward the deposit even drops out of the total due. Overpaid shipping is already used to cover an owed deposit, but nothing happens in the opposite case. Surplus deposit money should count toward shipping that is still owed, whenever the paid amounts are rebalanced, without changing the total paid. The existing shipping-to-deposit behaviour must stay as it is.

RecalculateDepositAndShippingAmounts derives DepositAmount from OrderTotal and the deposit percent, gives the remainder to ShippingAmount, and then calls TryFixAmounts so that the paid amounts fit the new split. TryFixAmounts only acts when ShippingDue is negative and DepositAmountDue is positive. The split can just as easily move the other way: a lower percent makes the deposit smaller and shipping larger, and then the deposit is the overpaid side. Nothing handles that case today.

Take an OrderTotal of 1000 with a deposit of 500 that is fully paid and nothing paid toward shipping. If the percent drops to 20, DepositAmount becomes 200 and ShippingAmount becomes 800. Under the present lines DepositAmountDue is -300 and ShippingDue is 800, so TryFixAmounts does nothing. TotalDue is still right at 500, but only because a negative deposit due offsets an inflated shipping due. With the new branch 300 moves across, so DepositPaidAmount is 200, ShippingPaidAmount is 300, the deposit due is 0 and the shipping due is 500. TotalDue remains 500.

Clearing the percent is worse, because DepositAmount becomes null and the whole 1000 goes to shipping. DepositAmountDue is then null, and TotalDue counts a null deposit due as zero. With the same 500 paid toward the deposit, TotalDue comes out as 1000, as if the customer had paid nothing. Moving the 500 to shipping gives a ShippingDue of 500 and a TotalDue of 500. This is the one situation where the total itself changes, and the new figure is the correct one.

That null case decides how I measure the surplus. Testing DepositAmountDue for a negative value would mirror the existing condition, but a null never compares as less than zero, so a cleared percent would still be missed. I therefore use a small private property, DepositOverpaidAmount, which treats a null DepositAmount as zero and never goes below zero. I considered changing TotalDue to subtract the paid deposit when no deposit is required. That would correct the sum but leave ShippingDue overstated, and anything that works from the shipping balance would still see money as owed that has been paid.

The natural home for the move is TryFixAmounts, since RecalculateDepositAndShippingAmounts already calls it just before it raises the change for TotalDue. The new branch is an else to the check for negative ShippingDue and requires a positive ShippingDue, so the two directions cannot both run in one call. Each move is the smaller of the surplus and the amount owed. Afterwards either the surplus or the shipping due is zero, so a second call with unchanged amounts moves nothing. If both sides are overpaid, neither branch moves money, as is the case today.

One consequence deserves attention: the move is not undone when the percent goes back up. In the first example, returning to 50 percent gives a deposit of 500 with 200 paid and shipping of 500 with 300 paid. Shipping is not overpaid, so the 300 stays there and 300 is due on the deposit. TotalDue is still 500. I accept this, because restoring the earlier allocation would require remembering it, and the existing shipping-to-deposit move keeps no such memory either.

TryFixAmounts is public, so any direct caller gets the new direction too, which is what the task asks for. The sale order view model loops over payment orders with shipping due, and it may now meet smaller balances there; I should check that it does not reallocate deposit surplus itself. The commission panel reads ActualDepositPaidAmount and ActualShippingPaidAmount, and the new branch writes neither of them. The moved amounts go through Model just as in the existing branch, so change notification probably works the same way for both. The comments that describe only the shipping-to-deposit direction have to be widened as well.

Tests should pin down both examples, including the null percent. They should also cover a surplus larger than the shipping due: a deposit of 200 with 500 paid and shipping due of 100 must move only 100 and leave 400 paid toward the deposit. The existing case of shipping 600 with 700 paid and a deposit due of 40 must still end at 660. In every case the sum of DepositPaidAmount and ShippingPaidAmount should be the same before and after.

@@ -4,8 +4,8 @@
  * InitializeInternal wraps the model's line DTOs. AddItem then creates lines for sale order items
  * that have none, and UpdateAmounts refreshes the lines that match. Both reset OrderTotal to the
  * sum of line amounts plus tax. RecalculateDepositAndShippingAmounts reads that total, so it
- * belongs after them. It splits the total by the deposit percent and shifts paid money from
- * shipping to deposit when shipping is overpaid.
+ * belongs after them. It splits the total by the deposit percent and shifts paid money between
+ * shipping and deposit when one of them is overpaid and the other is still owed.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -208,6 +208,15 @@
         get => DepositAmountDue.GetValueOrDefault() + ShippingDue;
     }
 
+    private decimal DepositOverpaidAmount
+    {
+        // The part of the paid deposit that exceeds the deposit amount, or zero when nothing
+        // does. A null DepositAmount means that no deposit is required, so everything paid toward
+        // it counts. For example, deposit 200 with 500 paid gives 300, and a null deposit with
+        // 500 paid gives 500.
+        get => Math.Max(DepositPaidAmount - DepositAmount.GetValueOrDefault(), 0);
+    }
+
     public decimal ActualTotalDue
     {
         get => ActualDepositAmountDue.GetValueOrDefault() + ActualShippingDue;
@@ -350,18 +359,18 @@
         Model.DepositAmount = DepositPaymentTermPercent == null ? null : (OrderTotal * (DepositPaymentTermPercent.Value / 100)).RoundTotal();
         Model.ShippingAmount = OrderTotal - DepositAmount.GetValueOrDefault();
 
-        // A smaller shipping amount can fall below what was already paid toward it, so the paid
-        // amounts are rebalanced before TotalDue is announced.
+        // A smaller shipping or deposit amount can fall below what was already paid toward it, and
+        // a cleared percent leaves no deposit to pay at all, so the paid amounts are rebalanced
+        // before TotalDue is announced.
         TryFixAmounts();
         RaisePropertyChanged(() => TotalDue, false, true);
     }
 
     public void TryFixAmounts()
     {
-        // When shipping is overpaid and deposit is still owed, the smaller of the two amounts
-        // moves from shipping paid to deposit paid, so total paid stays the same. For example,
-        // shipping 600 paid 700 (due -100) with deposit due 40 moves 40, leaving shipping paid
-        // 660.
+        // When one side is overpaid and the other is still owed, the smaller of the two amounts
+        // moves to the side that is owed, so total paid stays the same. For example, shipping 600
+        // paid 700 (due -100) with deposit due 40 moves 40, leaving shipping paid 660.
         if (ShippingDue < 0)
         {
             if (DepositAmountDue > 0)
@@ -372,6 +381,15 @@
                 Model.ShippingPaidAmount -= depositDifference;
             }
         }
+        else if (ShippingDue > 0 && DepositOverpaidAmount > 0)
+        {
+            // The opposite direction, which also covers a deposit that is no longer required. For
+            // example, deposit 200 paid 500 with shipping due 800 moves 300, leaving deposit paid
+            // 200 and shipping due 500.
+            var depositSurplus = Math.Min(DepositOverpaidAmount, ShippingDue);
+            Model.DepositPaidAmount -= depositSurplus;
+            Model.ShippingPaidAmount += depositSurplus;
+        }
     }
 
     #region Initizlize
